Animation can only play sheets whose grid is completely filled. Artists often export a sheet whose last row is only partly used, for example seven frames on a 4x2 grid. Today such a sheet plays the empty cell as a blank frame when looping. The play-once and reverse methods also treat that empty cell as the final frame. Callers should be able to say how many frames the sheet really holds. Looping, play-once, reverse play and the reverse reset should then all treat the last real frame as the end. Sheets that fill their grid must behave exactly as they do now.

The class assumes that every cell of the grid holds a frame. The only layout facts it keeps are frameCountX and frameCountY. Everything that needs to know where the sequence ends works from the bottom-right cell. The forward step in update wraps to (0,0) only when currentFrameY reaches frameCountY. updateOnce reports completion when it sits on (frameCountX - 1, frameCountY - 1). reverseReset places the frame on that same cell. updateReverse wraps from (0,0) back to it.

Take a 4x2 sheet that holds seven frames, so the bottom-right cell is empty. Under the present lines, update walks (0,0) … (3,0), (0,1), (1,1), (2,1), (3,1), and only then wraps. For one animationSpeed period it draws the empty cell, and the loop flickers. updateOnce returns true only at (3,1), so a one-shot effect ends on a blank frame. reverseReset starts a reverse play on that blank cell, and updateReverse lands on it every time it wraps. A caller's only workarounds are to pad the sheet with a duplicate frame or to stop playing one frame early. Neither belongs in the caller.

The fix is to make the number of frames a first-class part of the layout. I add a public frameCount field: the number of cells that hold frames, counted row by row from the top-left. It is public like frameCountX and frameWidth, because callers already read those fields to reason about the sheet. From it I derive two small private properties, lastFrameX and lastFrameY. They give the column and row of the last real frame: lastFrameX is (frameCount - 1) % frameCountX and lastFrameY is (frameCount - 1) / frameCountX. For seven frames on a 4x2 grid that gives 6 % 4 = 2 and 6 / 4 = 1, so the last frame is (2,1). For a full 4x2 grid it gives 7 % 4 = 3 and 7 / 4 = 1. That is exactly the old (frameCountX - 1, frameCountY - 1), which is why full sheets keep their behaviour.

I compute these values on demand instead of storing them. frameCountX is a public mutable field, so storing derived numbers would add more state to keep in sync. The division is trivial next to a SpriteBatch draw. Callers probably only read these fields, but computing on demand costs nothing and avoids the question.

Callers need a way to pass the count. I add a constructor that takes the width and height in frames, the frame count and the speed. The existing four-argument grid constructor becomes a chained call to it with framesWide * framesHigh as the count. Its behaviour is unchanged, and the body is written only once. There is no overload clash. A call like the chandelier's, with a texture and two numbers, still binds to the three-argument strip constructor, and a four-argument call still binds to the grid one. Only a five-argument call reaches the new constructor.

The single-row constructor keeps its own body, because its origin uses tex.Height directly. It just sets frameCount to framesWide. The copy constructor copies frameCount along with the other layout fields. Without that, a copy of a partial sheet would fall back to a frameCount of zero. lastFrameX would then be -1 % frameCountX, which in C# is negative, and the copy would break.

The new constructor does not trust the count blindly. A count of zero or less would give the same negative indices, and a count larger than the grid would let playback walk off the texture. I clamp it between 1 and framesWide * framesHigh using Math.Max and Math.Min. That is the reason for the new using System at the top of the file. I chose clamping over throwing because nothing else in the class validates its input: a zero frame count in the other constructors simply divides by zero. A hard failure in only one spot would be out of character. A count of 0 on a 4x2 grid therefore becomes 1, and a count of 9 becomes 8.

The forward step in update needs the most thought. The old nested block advances the column, rolls into the next row on overflow, and resets the row when it runs past frameCountY. I keep the column-to-row carry. I replace the row check with a single test on the linear index: if currentFrameY * frameCountX + currentFrameX reaches frameCount, both coordinates go back to zero. This one condition covers both cases. On a full 4x2 grid, stepping from (3,1) carries to (0,2), whose index is 8, and 8 >= 8 wraps to (0,0), the same result as before. With seven frames, stepping from (2,1) reaches (3,1), whose index is 7, and 7 >= 7 wraps to (0,0) without ever showing the empty cell.

I also considered adding a second, special-case check on top of the existing nested block. That would leave two overlapping wrap rules that both have to be read to know where the loop ends. The single index test is shorter and states the rule directly. The comment above the step gets the new example so that it stays true.

updateOnce needs only its completion test changed, to compare against lastFrameX and lastFrameY. Once it stops at the last real frame, its own step can never reach an empty cell, so its wrap code can stay as it is. For a full grid the test is numerically identical. So the prison door's play-once, and the icon explosion's check of currentFrameX against frameCountX - 1 after updateOnce, see exactly what they see today.

reverseReset now places the frame at (lastFrameX, lastFrameY) instead of the bottom-right corner. In updateReverse, the innermost wrap now sets both coordinates to the last real frame, instead of only resetting the row to frameCountY - 1. The column assignment just above it still handles the ordinary move to the end of the previous row, which is always a full row. Only the wrap from (0,0) can land in the short last row. With seven frames, a reverse loop goes (0,1) → (3,0) … (0,0) → (2,1), never (3,1). The comment describing the wrap target changes to match.

updateReverseOnce's stop condition is the first cell, so it needs no change. Started from the corrected reverseReset, it moves backwards only through real frames. The file header also promised that reverseReset lands on "the last cell". I reword it to say the last frame, and mention that a partly filled last row is skipped. That way the header, the field and the constructor documentation all describe the same model.

The only change a caller would notice is the new constructor and the public frameCount field. Every existing construction path yields frameCount equal to the full grid, or the strip width for single-row sheets. With that value, lastFrameX and lastFrameY equal the old corner coordinates and the new wrap test fires on exactly the step the old one did. Timers, speeds, origins and source rectangle sizes are untouched.

A test should pin down several cases. A 4x2 sheet with seven frames loops with update through indices 0 to 6 and back to (0,0). updateOnce returns true only while sitting on (2,1). reverseReset lands on (2,1). updateReverse wraps from (0,0) to (2,1). For a full 4x2 sheet, the same sequences as before must appear, including (3,1) wrapping to (0,0). A copy made with the copy constructor should report the same frameCount. Clamping should turn 0 into 1 and 9 into 8 on a 4x2 grid.

@@ -3,9 +3,11 @@
  * the current frame with SpriteBatch. A source rectangle picks out the current frame. The update
  * methods move that rectangle through the grid row by row: left to right, then down to the next
  * row. All update methods share one millisecond countdown timer, so switching between them keeps
- * the current frame and the countdown. reset and reverseReset place the current frame at the first
- * or last cell, ready for the play-once methods.
+ * the current frame and the countdown. The last row may be only partly filled, in which case the
+ * cells after the last frame are skipped. reset and reverseReset place the current frame at the
+ * first or last frame, ready for the play-once methods.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -51,6 +53,25 @@
         public int frameHeight;
 
         /// <summary>
+        /// Number of cells that hold frames, counted row by row from the top-left. It equals
+        /// frameCountX * frameCountY unless the sheet's last row is only partly filled.
+        /// </summary>
+        public int frameCount;
+
+        /// <summary>
+        /// Column and row of the last cell that holds a frame.
+        /// </summary>
+        int lastFrameX
+        {
+            get { return (frameCount - 1) % frameCountX; }
+        }
+
+        int lastFrameY
+        {
+            get { return (frameCount - 1) / frameCountX; }
+        }
+
+        /// <summary>
         /// Milliseconds left before the next frame change. It starts at zero, so the first update
         /// call advances straight away.
         /// </summary>
@@ -74,6 +95,7 @@
             this.frameCountX = framesWide;
             // A single-row strip.
             this.frameCountY = 1;
+            this.frameCount = framesWide;
 
             this.animationSpeed = animationSpeed;
 
@@ -92,10 +114,21 @@
         }
 
         public Animation(Texture2D tex, int framesWide, int framesHigh, float animationSpeed)
+            : this(tex, framesWide, framesHigh, framesWide * framesHigh, animationSpeed)
+        {
+        }
+
+        /// <summary>
+        /// For sheets whose last row is only partly filled. frameCount is the number of cells that
+        /// hold frames, counted row by row from the top-left; it is kept between 1 and the number
+        /// of cells in the grid.
+        /// </summary>
+        public Animation(Texture2D tex, int framesWide, int framesHigh, int frameCount, float animationSpeed)
         {
             this.tex = tex;
             this.frameCountX = framesWide;
             this.frameCountY = framesHigh;
+            this.frameCount = Math.Max(1, Math.Min(frameCount, framesWide * framesHigh));
 
             this.animationSpeed = animationSpeed;
 
@@ -119,6 +152,7 @@
             this.tex = animation.tex;
             this.frameCountX = animation.frameCountX;
             this.frameCountY = animation.frameCountY;
+            this.frameCount = animation.frameCount;
 
             this.animationSpeed = animation.animationSpeed;
 
@@ -148,8 +182,8 @@
 
         public void reverseReset()
         {
-            this.currentFrameX = this.frameCountX - 1;
-            this.currentFrameY = this.frameCountY - 1;
+            this.currentFrameX = lastFrameX;
+            this.currentFrameY = lastFrameY;
             source.X = currentFrameX * frameWidth;
             source.Y = currentFrameY * frameHeight;
         }
@@ -161,8 +195,39 @@
             {
                 timer += animationSpeed;
 
-                // Row-major step. On a 4x2 sheet, (3,0) goes to (0,1), and (3,1) wraps back to
-                // (0,0).
+                // Row-major step over the cells that hold frames. On a 4x2 sheet with 7 frames,
+                // (3,0) goes to (0,1), and (2,1) wraps back to (0,0).
+                currentFrameX++;
+                if (currentFrameX >= this.frameCountX)
+                {
+                    currentFrameX = 0;
+                    currentFrameY++;
+                }
+                if (currentFrameY * this.frameCountX + currentFrameX >= this.frameCount)
+                {
+                    currentFrameX = 0;
+                    currentFrameY = 0;
+                }
+
+                source.X = currentFrameX * frameWidth;
+                source.Y = currentFrameY * frameHeight;
+            }
+        }
+
+        //Returns false as long as there's frames to be updated.
+        public bool updateOnce(GameTime gameTime)
+        {
+            timer -= gameTime.ElapsedGameTime.Milliseconds;
+            if (timer <= 0)
+            {
+                timer += animationSpeed;
+
+                //Return true (done) if statement is met.
+                if (currentFrameX == lastFrameX && currentFrameY == lastFrameY)
+                {
+                    return true;
+                }
+
                 currentFrameX++;
                 if (currentFrameX >= this.frameCountX)
                 {
@@ -178,49 +243,51 @@
                 source.X = currentFrameX * frameWidth;
                 source.Y = currentFrameY * frameHeight;
             }
-        }
-
-        //Returns false as long as there's frames to be updated.
-        public bool updateOnce(GameTime gameTime)
+            return false;
+        }
+
+        public void updateReverse(GameTime gameTime)
         {
             timer -= gameTime.ElapsedGameTime.Milliseconds;
             if (timer <= 0)
             {
                 timer += animationSpeed;
 
-                //Return true (done) if statement is met.
-                if (currentFrameX == this.frameCountX - 1 && currentFrameY == this.frameCountY - 1)
-                {
-                    return true;
-                }
-
-                currentFrameX++;
-                if (currentFrameX >= this.frameCountX)
-                {
-                    currentFrameX = 0;
-
-                    currentFrameY++;
-                    if (currentFrameY >= this.frameCountY)
+                // Mirror of the forward step: it moves left, then to the end of the previous row,
+                // and wraps from (0,0) to the last cell that holds a frame.
+                currentFrameX--;
+                if (currentFrameX < 0)
+                {
+                    currentFrameX = this.frameCountX - 1;
+
+                    currentFrameY--;
+                    if (currentFrameY < 0)
                     {
-                        currentFrameY = 0;
+                        currentFrameX = lastFrameX;
+                        currentFrameY = lastFrameY;
                     }
                 }
 
                 source.X = currentFrameX * frameWidth;
                 source.Y = currentFrameY * frameHeight;
             }
-            return false;
-        }
-
-        public void updateReverse(GameTime gameTime)
+        }
+
+        //Stops at first animation frame.
+        public void updateReverseOnce(GameTime gameTime)
         {
             timer -= gameTime.ElapsedGameTime.Milliseconds;
             if (timer <= 0)
             {
                 timer += animationSpeed;
 
-                // Mirror of the forward step: it moves left, then to the end of the previous row,
-                // and wraps from (0,0) to the bottom-right cell.
+                // Holds on the first cell. The timer has already been refilled, so each later tick
+                // just returns here.
+                if (currentFrameX == 0 && currentFrameY == 0)
+                {
+                    return;
+                }
+
                 currentFrameX--;
                 if (currentFrameX < 0)
                 {
@@ -238,38 +305,6 @@
             }
         }
 
-        //Stops at first animation frame.
-        public void updateReverseOnce(GameTime gameTime)
-        {
-            timer -= gameTime.ElapsedGameTime.Milliseconds;
-            if (timer <= 0)
-            {
-                timer += animationSpeed;
-
-                // Holds on the first cell. The timer has already been refilled, so each later tick
-                // just returns here.
-                if (currentFrameX == 0 && currentFrameY == 0)
-                {
-                    return;
-                }
-
-                currentFrameX--;
-                if (currentFrameX < 0)
-                {
-                    currentFrameX = this.frameCountX - 1;
-
-                    currentFrameY--;
-                    if (currentFrameY < 0)
-                    {
-                        currentFrameY = this.frameCountY - 1;
-                    }
-                }
-
-                source.X = currentFrameX * frameWidth;
-                source.Y = currentFrameY * frameHeight;
-            }
-        }
-
         public void draw(SpriteBatch spriteBatch, Vector2 position)
         {
             // There is no rotation and the origin is zero, so position is the frame's top-left
